Ending a key-binding edit behaves differently depending on how it ends. After an edit finished from the keyboard, the Binding button keeps accepting every mouse button, so a right or middle click on it can start a new edit, while a mouse-finished edit goes back to left-click only. Escape, meant as "cancel", still runs the clash check against the current value and can pop up a confirmation that clears other bindings. Every edit should end the same way: Escape cancels silently, and the button accepts only left clicks afterwards.

Two handlers end an edit: OnBindingKeyDown for keyboard input and the else-if branch of OnBindingMouseDown for mouse buttons other than left and right. Each has its own copy of the same flow. It runs IsAlreadyBound, and then either stores the value and resets the state, or builds the confirmation text and shows a ConfirmPanel whose callback stores the value, clears the clashing bindings, calls RefreshKeyMapping and resets the state. The two copies have drifted apart, and that is where the problems come from.

The first problem is the button mask. When editing starts, OnBindingMouseDown widens uIButton.buttonsMask to Left, Right, Middle and Special0 to Special3 so that every mouse button reaches the handler. The mouse path sets the mask back to UIMouseButton.Left in both of its endings, the direct one and the one inside the confirmation callback. The keyboard path only sets target.text and clears m_EditingBinding and m_EditingBindingCategory. It never touches buttonsMask. After a keyboard edit, a right click or middle click on that row reaches OnBindingMouseDown again, and since m_EditingBinding is null by then, the click takes the start-editing branch. Right is listed as unbindable, yet on such a row it can open a new edit.

The second problem is Escape. The doc comment says Escape re-encodes the current value so the binding stays the same. In the code, inputKey becomes m_EditingBinding.value, and that key then goes through IsAlreadyBound like any other input. Suppose the row being edited is a Game key bound to Shift+B, and a shared or Game key also holds Shift+B. Then pressing Escape finds a clash and shows the CONFIRM_REBINDKEY panel. If the user answers with 1, the "cancelled" binding keeps Shift+B and the other bindings are set to Empty. A cancel key that can delete someone else's binding is plainly wrong. Even with no clash, Escape writes the unchanged value back to m_EditingBinding.value for no purpose.

I want one way out of editing and one way to commit a value. The small fix would be one extra buttonsMask line in the keyboard path plus a special case for Escape. That would leave two copies of a fairly long confirmation flow, and the mask bug is exactly what such copies produce when one of them gets edited. So I give the class two private helpers. One commits a value: it takes the button and the InputKey, runs IsAlreadyBound, and either stores the value straight away or shows the ConfirmPanel with the same title, message and body the handlers build today. The other ends the edit: it relabels the button from m_EditingBinding.ToLocalizedString("KEYNAME"), sets buttonsMask back to UIMouseButton.Left, and clears m_EditingBinding and m_EditingBindingCategory. The commit helper calls the end helper on its direct path and at the end of the confirmation callback, whatever the callback's result is.

With the helpers in place, the keyboard handler only has to decide what the pressed key means. It still calls p.Use() and UIView.PopModal() first, keeping the existing comment about releasing the modal before any confirmation panel appears. For Escape it calls the end helper and returns: no clash check and no write to the stored value. For Backspace it passes SavedInputKey.Empty. For any other non-modifier key it passes SavedInputKey.Encode(p.keycode, p.control, p.shift, p.alt). The mouse branch keeps its Use, PopModal and its Encode of ButtonToKeycode(p.buttons) with IsControlDown, IsShiftDown and IsAltDown, and then hands the result to the same commit helper.

The keyboard path used to cast p.source to UITextComponent, and the mouse path cast it to UIButton. The helpers now take a UIButton, because they have to set buttonsMask, so the keyboard handler casts p.source to UIButton as well. The handler is attached only to the Binding button in CreateBindableInputs, and that button has just been focused, so the source of the key event is very probably that same UIButton. I would still check this by hand once, because a failed cast would show up as a null reference when the label is set.

The confirmation flow keeps its behaviour. The callback still captures inputKey and the current list. It still sets the edited value and empties every clashing entry only when ret is 1, and it still calls RefreshKeyMapping before the edited row is relabelled. RefreshKeyMapping skips the row whose SavedInputKey equals m_EditingBinding, so the end helper has to run after it, which it does. The comment on the callback changes to say the row is relabelled by the helper that follows, not by lines "just below". The comment saying that current has at least one entry here, because IsAlreadyBound returned true, moves along with the message building and is still true, since the helper reaches that code only after IsAlreadyBound returns true.

Take pressing K on a Game row with no clash. Today the value becomes K, the label shows the localized K, m_EditingBinding becomes null, and buttonsMask stays at all seven buttons, so a later right click on that row starts an edit. With the change, the value and label are the same, but buttonsMask is Left, and the right click no longer reaches the start branch.

Now take Escape on a row bound to Shift+B while another Game key also holds Shift+B. Today a confirmation appears naming the other key, and answering 1 clears it. With the change there is no panel: the value stays Shift+B, the label shows it again, the mask goes back to Left and editing ends. Backspace still gives Empty, and IsAlreadyBound returns false for Empty, so unbinding still never asks for confirmation.

There are edge cases to check. If Escape comes with modifiers held, it is still a cancel, because the Escape test comes before any encoding, and the old code also ignored modifiers for Escape. Modifier keys alone still do nothing, because the outer IsModifierKey test is unchanged. Left and right clicks while editing are still ignored by the IsUnbindableMouseButton test, and the button keeps waiting. Backspace held with Ctrl still gives Empty, as it did before.

The doc comments have to follow the code. The keyboard handler's summary says Escape "re-encodes the current value", which stops being true, so it now says that Escape cancels without a clash check and leaves the stored value alone. The mouse handler's summary describes widening buttonsMask, and I add a sentence saying the mask is narrowed back to left-only however the edit ends. The comment about restoring the left-only mask moves into the end helper's summary. The field comment on m_EditingBinding, which says it is non-null until the input or the confirmation callback that ends the edit, stays true as written.

A test, most likely a manual one in the options screen, should pin down four things. First, after a keyboard-finished edit, right and middle clicks on that row do not start editing. Second, Escape on a row whose value clashes with another binding shows no panel and leaves both bindings as they were. Third, the confirmation path still clears the clashing bindings and relabels every list when answered with 1, and leaves the edited value unchanged otherwise. Fourth, mouse-finished edits behave exactly as before, including the restored left-only mask in both branches.

@@ -221,63 +221,26 @@
     }
 
     /// <summary>
-    /// Ends an edit from the keyboard. Escape re-encodes the current value, so the binding stays
-    /// the same; Backspace gives Empty, which unbinds it. Any other key is encoded with the
-    /// modifier flags from the event, so Ctrl+Shift+B stores B with the control and shift flags
-    /// set.
+    /// Ends an edit from the keyboard. Escape cancels: the stored value is left untouched, no clash
+    /// check runs and the button shows the current binding again. Backspace gives Empty, which
+    /// unbinds it. Any other key is encoded with the modifier flags from the event, so
+    /// Ctrl+Shift+B stores B with the control and shift flags set.
     /// </summary>
     void OnBindingKeyDown(UIComponent comp, UIKeyEventParameter p)
     {
         if (m_EditingBinding != null && !IsModifierKey(p.keycode))
         {
-            List<SavedInputKey> current;
             p.Use();
             // Releases the modal pushed in OnBindingMouseDown, before any confirm panel is shown.
             UIView.PopModal();
-            KeyCode code = p.keycode;
-            InputKey inputKey = (p.keycode != KeyCode.Escape) ? SavedInputKey.Encode(code, p.control, p.shift, p.alt) : m_EditingBinding.value;
-            if (p.keycode == KeyCode.Backspace)
-                inputKey = SavedInputKey.Empty;
-            if (!IsAlreadyBound(m_EditingBinding, inputKey, m_EditingBindingCategory, out current))
-            {
-                m_EditingBinding.value = inputKey;
-                UITextComponent target = p.source as UITextComponent;
-                target.text = m_EditingBinding.ToLocalizedString("KEYNAME");
-                m_EditingBinding = null;
-                m_EditingBindingCategory = string.Empty;
-            }
-            else
-            {
-                // The list has at least one entry here, because IsAlreadyBound returned true. A
-                // single clash is named by its localized key name; two or more use a generic
-                // message.
-                string message = (current.Count <= 1) ? Locale.Get("KEYMAPPING", current[0].name) : Locale.Get("KEYMAPPING_MULTIPLE");
-                string body = StringUtils.SafeFormat(Locale.Get("CONFIRM_REBINDKEY", "Message"), new object[]
-                {
-                    SavedInputKey.ToLocalizedString("KEYNAME", (int)inputKey),
-                    message
-                });
-                // The callback runs later, so m_EditingBinding and the category stay set until it
-                // fires. A result of 1 assigns the key, clears every clashing binding and relabels
-                // all lists; any other result leaves the value unchanged. In both cases the button
-                // label is restored and editing ends.
-                ConfirmPanel.ShowModal(Locale.Get("CONFIRM_REBINDKEY", "Title"), body, delegate (UIComponent c, int ret)
-                {
-                    if (ret == 1)
-                    {
-                        m_EditingBinding.value = inputKey;
-                        for (int i = 0; i < current.Count; i++)
-                            current[i].value = SavedInputKey.Empty;
-                        // RefreshKeyMapping skips the row still held in m_EditingBinding, and that
-                        // row is relabelled just below.
-                        RefreshKeyMapping();
-                    }
-                    UITextComponent target = p.source as UITextComponent;
-                    target.text = m_EditingBinding.ToLocalizedString("KEYNAME");
-                    m_EditingBinding = null;
-                    m_EditingBindingCategory = string.Empty;
-                });
-            }
+            UIButton button = p.source as UIButton;
+            if (p.keycode == KeyCode.Escape)
+            {
+                EndBindingEdit(button);
+                return;
+            }
+            InputKey inputKey = (p.keycode != KeyCode.Backspace) ? SavedInputKey.Encode(p.keycode, p.control, p.shift, p.alt) : SavedInputKey.Empty;
+            CommitBinding(button, inputKey);
         }
     }
 
@@ -285,7 +248,8 @@
     /// When idle, a click starts editing. It widens buttonsMask so that every mouse button reaches
     /// this handler, shows the prompt, and focuses the button so it receives key events. While
     /// editing, a click with a bindable button becomes the binding. Modifiers are read from Input
-    /// here, because the mouse event parameter used here does not carry them.
+    /// here, because the mouse event parameter used here does not carry them. However the edit
+    /// ends, by key, mouse button or confirmation, the mask is narrowed back to left-only.
     /// </summary>
     void OnBindingMouseDown(UIComponent comp, UIMouseEventParameter p)
     {
@@ -302,45 +266,62 @@
         }
         else if (!IsUnbindableMouseButton(p.buttons))
         {
-            List<SavedInputKey> current;
             p.Use();
             UIView.PopModal();
             InputKey inputKey = SavedInputKey.Encode(ButtonToKeycode(p.buttons), IsControlDown(), IsShiftDown(), IsAltDown());
-            if (!IsAlreadyBound(m_EditingBinding, inputKey, m_EditingBindingCategory, out current))
+            CommitBinding(p.source as UIButton, inputKey);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of an edit for keys and mouse buttons. Without a clash the value is stored at
+    /// once; with one, a ConfirmPanel asks first. Either way editing ends through EndBindingEdit.
+    /// </summary>
+    void CommitBinding(UIButton button, InputKey inputKey)
+    {
+        List<SavedInputKey> current;
+        if (!IsAlreadyBound(m_EditingBinding, inputKey, m_EditingBindingCategory, out current))
+        {
+            m_EditingBinding.value = inputKey;
+            EndBindingEdit(button);
+            return;
+        }
+        // The list has at least one entry here, because IsAlreadyBound returned true. A single
+        // clash is named by its localized key name; two or more use a generic message.
+        string message = (current.Count <= 1) ? Locale.Get("KEYMAPPING", current[0].name) : Locale.Get("KEYMAPPING_MULTIPLE");
+        string body = StringUtils.SafeFormat(Locale.Get("CONFIRM_REBINDKEY", "Message"), new object[]
+        {
+            SavedInputKey.ToLocalizedString("KEYNAME", (int)inputKey),
+            message
+        });
+        // The callback runs later, so m_EditingBinding and the category stay set until it fires.
+        // A result of 1 assigns the key, clears every clashing binding and relabels all lists; any
+        // other result leaves the value unchanged. In both cases editing ends the usual way.
+        ConfirmPanel.ShowModal(Locale.Get("CONFIRM_REBINDKEY", "Title"), body, delegate (UIComponent c, int ret)
+        {
+            if (ret == 1)
             {
                 m_EditingBinding.value = inputKey;
-                UIButton uIButton = p.source as UIButton;
-                uIButton.text = m_EditingBinding.ToLocalizedString("KEYNAME");
-                // Restores the left-only mask, so only a left click can start the next edit.
-                uIButton.buttonsMask = UIMouseButton.Left;
-                m_EditingBinding = null;
-                m_EditingBindingCategory = string.Empty;
-            }
-            else
-            {
-                string message = (current.Count <= 1) ? Locale.Get("KEYMAPPING", current[0].name) : Locale.Get("KEYMAPPING_MULTIPLE");
-                string body = StringUtils.SafeFormat(Locale.Get("CONFIRM_REBINDKEY", "Message"), new object[]
-                {
-                    SavedInputKey.ToLocalizedString("KEYNAME", (int)inputKey),
-                    message
-                });
-                ConfirmPanel.ShowModal(Locale.Get("CONFIRM_REBINDKEY", "Title"), body, delegate (UIComponent c, int ret)
-                {
-                    if (ret == 1)
-                    {
-                        m_EditingBinding.value = inputKey;
-                        for (int i = 0; i < current.Count; i++)
-                            current[i].value = SavedInputKey.Empty;
-                        RefreshKeyMapping();
-                    }
-                    UIButton uIButton = p.source as UIButton;
-                    uIButton.text = m_EditingBinding.ToLocalizedString("KEYNAME");
-                    uIButton.buttonsMask = UIMouseButton.Left;
-                    m_EditingBinding = null;
-                    m_EditingBindingCategory = string.Empty;
-                });
-            }
-        }
+                for (int i = 0; i < current.Count; i++)
+                    current[i].value = SavedInputKey.Empty;
+                // RefreshKeyMapping skips the row still held in m_EditingBinding, and that row is
+                // relabelled by EndBindingEdit right after.
+                RefreshKeyMapping();
+            }
+            EndBindingEdit(button);
+        });
+    }
+
+    /// <summary>
+    /// Leaves editing mode: relabels the button from the stored value, restores the left-only
+    /// mask so only a left click can start the next edit, and clears the editing state.
+    /// </summary>
+    void EndBindingEdit(UIButton button)
+    {
+        button.text = m_EditingBinding.ToLocalizedString("KEYNAME");
+        button.buttonsMask = UIMouseButton.Left;
+        m_EditingBinding = null;
+        m_EditingBindingCategory = string.Empty;
     }
 
     /// <summary>
